Block training does nothing useful today. The player raises the shield and holds it, but nothing ever strikes it, so a block session spends the dummy's minutes without anything to block. The dummy should land a harmless, blockable hit on the raised shield at a steady pace while block training runs.

In block mode, Controls presses block once and then keeps blockHold on, with the comment "actually block, so the guard is measured". Nothing is ever measured, though. TakeBlockedHit builds a 1-point blunt hit with no push or stagger and passes it to the game's block handling, but no code calls it. Start sets nextBlock to Time.time + 1.5f and nothing reads it. The blockHeldAt field is never written. Because the Gains counter goes up from the skill-raise patch, a shield that never blocks anything probably never raises Blocking at all. The session just burns stored minutes while the player stands there.

I want to use the pieces that already exist rather than build a new path. Tick already runs every frame, already has the player and the Resting state, and already does the per-session upkeep (Guard, the stamina hysteresis), so it is the natural place to deliver a hit when Time.time passes nextBlock and then move nextBlock on by 1.5 seconds. Controls is where the single block press happens, so that is where I record blockHeldAt. The hit waits until the shield has been up for half a second. A hit on a freshly raised block is probably handled differently by the game, as a parry, and with a null attacker it is safer to avoid that path.

Edge cases. No hit lands while Resting, or while the blocking flag is off, which Resting clears in Controls. When stamina comes back, the block is pressed again, blockHeldAt is renewed, and the first hit after resting comes half a second later. Paused and approaching sessions return from Tick before this point. Each delivered hit also increments Swings, so the session counter the panel reads now counts blocks instead of staying at 0 in block mode. That change is visible to callers. A test should pin the cadence and check that no hit is delivered while Resting is set.

Example: Start at t=0 sets nextBlock = 1.5, and the block press at about t=0 sets blockHeldAt. Today nothing happens at t=1.5 or later. With the change, hits land at 1.5, 3.0, 4.5 and so on, and Swings reads 1, 2, 3. If Resting begins at t=2 and ends at t=10, the press at t=10 sets blockHeldAt = 10. nextBlock (3.0) is already past, so the next hit comes at 10.5.

@@ -512,6 +512,16 @@
             if (!Resting && stam < DummyConfig.LowStamina.Value) { Resting = true; Note = "Resting: waiting for stamina."; }
             else if (Resting && stam >= DummyConfig.ResumeStamina.Value) { Resting = false; Note = "Training."; }
 
+            // In block mode the dummy lands a blocked hit every 1.5 seconds, once the shield has
+            // been up for half a second, so the guard has something to train on. Each hit counts
+            // as a swing.
+            if (BlockMode && !Resting && blocking && Time.time >= nextBlock && Time.time - blockHeldAt >= 0.5f)
+            {
+                nextBlock = Time.time + 1.5f;
+                TakeBlockedHit(player);
+                Swings++;
+            }
+
             // Minutes keep running while resting. For example, 60 frames of 1/60 s spend 1/60 of a
             // minute.
             remaining -= Time.deltaTime / 60f;
@@ -591,6 +601,8 @@
                 attack = attackHold = false;
                 blockHold = !Resting; // actually block, so the guard is measured
                 block = !Resting && !blocking; // a single press, not one held down
+                // The moment of the press, so Tick lets the first hit wait until the shield is up.
+                if (block) blockHeldAt = Time.time;
                 // Resting clears this flag, so the block is pressed afresh once stamina returns.
                 blocking = !Resting;
             }
